The ECG settings can hold a channel that the selected cable does not offer. Switching the cable leaves the old channel in place, and loading a settings file accepts any cable and channel pair, including a five-lead cable with no channel stored, which ends up on Ecg1. The stored channel should always fit after the cable is set or a file is read: keep it if the cable offers it, otherwise use the first channel offered. New settings should start on Ecg1. Channel lists, the file layout and directly assigned channels stay as they are.

The rule for which channels go with which cable exists in exactly one place today, the EcgChannelOptions getter. With a five-lead cable it returns every channel except Ecg1; with any other cable it returns only Ecg1. The two sets never overlap, so every move between five leads and anything else makes the previously valid channel invalid. The getter's own comment admits that changing the cable does not correct the stored channel, so the list and the value beside it can contradict each other.

There are two ways into that state without anyone choosing a wrong channel. The EcgCable setter stores the new cable once CheckEditable agrees and touches nothing else. ParseSettingsNode reads the cable with a ThreeLeads fallback and the channel with an Ecg1 fallback, each independently of the other. That Ecg1 fallback is wrong for precisely one cable, the five-lead one, because it is the only channel that cable does not offer.

The mismatch matters because of how the values are consumed. The ECG settings view model fills its channel items from EcgChannelOptions and then takes EcgChannel as the selected item, so a mismatched pair gives it a selection that is absent from its own list. CreateSettingsNode probably writes the same pair back as it stands, so the contradiction would also survive a save and a reload.

Take a new object with ThreeLeads and Ecg1 whose cable is set to FiveLeads. Under the present lines EcgChannel still returns Ecg1 while EcgChannelOptions returns everything but Ecg1. Under the new lines the setter notices that Ecg1 is not offered and stores the first entry of the five-lead list. Setting the cable back to ThreeLeads then gives Ecg1 again, since that is the only entry left.

Parsing behaves the same way. An ECG element with ConnectedCable set to FiveLeads and no SelectedChannel attribute gives FiveLeads with Ecg1 today; afterwards it gives FiveLeads with the first channel that cable offers. An element with ThreeLeads and some channel other than Ecg1 keeps that channel today and reads as Ecg1 afterwards. A file whose pair already agrees gives the same result before and after, and neither attribute names nor value formats change.

I want one statement of the rule, not a second copy of the cable comparison in the setter and a third in the parser. So I move the body of the getter into a private method that takes the cable as an argument, and let the getter return its result for the stored cable. It still builds a new list on each call with the same filters, so a caller of EcgChannelOptions sees the same contents. A second small method keeps a channel if the list contains it and otherwise returns the first entry.

The obvious alternative is to make the EcgChannel setter refuse or replace channels that do not fit. I decide against it because it makes the order of assignments matter. If a caller sets a five-lead channel while the cable is still ThreeLeads and sets the cable afterwards, a strict channel setter would discard the choice before the cable arrives. With the correction tied to the cable, that sequence ends with the chosen channel intact, because it is already valid when FiveLeads is stored. The view model assigns the cable first and the channel second, and that order keeps working too, since the explicit channel has the last word. The cost is that a direct assignment can still store an unsuitable channel, and I accept that as the caller's explicit decision.

Which channel to fall back to needs a choice. For every cable other than five leads there is only Ecg1, so nothing has to be decided. For five leads I take the first entry, which follows the enum's value order as Enum.GetValues returns it and is therefore predictable. I should still check that EEcgChannel has no placeholder member that would come first; since the channel list applies no exclusion for one, there probably is none. The previous five-lead choice is not remembered, so going to three leads and back lands on that first entry, not on the earlier channel.

The initial state deserves the same care. The channel field currently starts at whatever its enum's default value is. That is probably Ecg1 already, but the object relies on it by accident. Stating Ecg1 outright makes a fresh object consistent with its starting cable however the enum is numbered. The colour coding field shares a comment with it, so I split that comment and leave the field alone.

Tests should pin both directions of the cable change, a channel that survives because the new cable offers it, and both assignment orders. For parsing they should cover a missing channel with five leads, a mismatched pair and a matching pair. One more case belongs there: when CheckEditable returns false, setting the cable must leave both the cable and the channel untouched, which holds because the correction sits inside the same guarded block.

@@ -5,8 +5,9 @@
  * holds an ECG element carrying these attributes and the alarm level's own element, and
  * ParseSettingsNode reads the same layout back. For each selectable value, an Options property
  * returns a fresh list of allowed members, filtered from the enum by a lazy query; the channel
- * list also depends on the cable stored at the time of the call. Setters and parsing change state
- * only when CheckEditable returns true.
+ * list also depends on the cable stored at the time of the call. Setting the cable and parsing
+ * replace a stored channel that the cable does not offer by the first one it offers. Setters and
+ * parsing change state only when CheckEditable returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,12 @@
         EEcgCable ecgCable = EEcgCable.ThreeLeads;
         EEcgLineFrequencyFilter ecgLineFrequencyFilter = EEcgLineFrequencyFilter.Filter50Hz;
         /// <summary>
-        /// These two fields start at their enum's default value until they are parsed, copied or
-        /// set.
-        /// </summary>
-        EEcgChannel ecgChannel;
+        /// Starts at Ecg1, the only channel offered for the initial three-lead cable.
+        /// </summary>
+        EEcgChannel ecgChannel = EEcgChannel.Ecg1;
+        /// <summary>
+        /// Starts at its enum's default value until it is parsed, copied or set.
+        /// </summary>
         EEcgColorCodingScheme ecgColorCodingScheme;
         /// <summary>
         /// Pacemaker detection starts enabled, and parsing also passes true as its fallback.
@@ -160,6 +163,9 @@
                 if (CheckEditable())
                 {
                     ecgCable = value;
+                    // The previous channel may not exist on the new cable. A channel that the new
+                    // cable offers is kept, so cable and channel can be set in either order.
+                    ecgChannel = GetAllowedChannel(ecgCable, ecgChannel);
                 }
             }
         }
@@ -184,17 +190,39 @@
 
         public IEnumerable<EEcgChannel> EcgChannelOptions
         {
-            get
-            {
-                // A five-lead cable offers every channel except Ecg1, and every other cable
-                // offers only Ecg1. Changing the cable does not correct the stored channel.
-                if (ecgCable == EEcgCable.FiveLeads)
-                {
-                    return new List<EEcgChannel>(ecgChannelOptions.Where(ch => ch != EEcgChannel.Ecg1));
-                }
-
-                return new List<EEcgChannel>(ecgChannelOptions.Where(ch => ch == EEcgChannel.Ecg1));
-            }
+            get { return GetChannelsForCable(ecgCable); }
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a new list of the channels that the given cable offers.
+        /// </summary>
+        List<EEcgChannel> GetChannelsForCable(EEcgCable cable)
+        {
+            // A five-lead cable offers every channel except Ecg1, and every other cable
+            // offers only Ecg1.
+            if (cable == EEcgCable.FiveLeads)
+            {
+                return new List<EEcgChannel>(ecgChannelOptions.Where(ch => ch != EEcgChannel.Ecg1));
+            }
+
+            return new List<EEcgChannel>(ecgChannelOptions.Where(ch => ch == EEcgChannel.Ecg1));
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the given channel if the cable offers it, otherwise the first channel that the
+        /// cable offers.
+        /// </summary>
+        EEcgChannel GetAllowedChannel(EEcgCable cable, EEcgChannel channel)
+        {
+            var channels = GetChannelsForCable(cable);
+            if (channels.Contains(channel))
+            {
+                return channel;
+            }
+
+            return channels[0];
         }
 
         //----------------------------------------------------------------------------------
@@ -284,9 +312,10 @@
                     if (ecgNode != null)
                     {
                         ecgCable = ecgNode.Attribute(PropertyNames.ConnectedCable.ToString()).ParseEnum(EEcgCable.ThreeLeads);
-                        // The channel falls back to Ecg1 whatever cable was parsed; nothing here
-                        // checks the channel against EcgChannelOptions.
-                        ecgChannel = ecgNode.Attribute(PropertyNames.SelectedChannel.ToString()).ParseEnum(EEcgChannel.Ecg1);
+                        // A missing channel reads as Ecg1. Stored or not, a channel that the
+                        // parsed cable does not offer is replaced by the first one it offers.
+                        var parsedChannel = ecgNode.Attribute(PropertyNames.SelectedChannel.ToString()).ParseEnum(EEcgChannel.Ecg1);
+                        ecgChannel = GetAllowedChannel(ecgCable, parsedChannel);
                         ecgAmplificationStage = ecgNode.Attribute(PropertyNames.AmplificationStage.ToString()).ParseEnum(EEcgAmplificationStage.Stage2);
                         ecgLineFrequencyFilter = ecgNode.Attribute(PropertyNames.LineFrequencyFilter.ToString()).ParseEnum(EEcgLineFrequencyFilter.Filter50Hz);
                         ecgColorCodingScheme = ecgNode.Attribute(PropertyNames.ColorCodingScheme.ToString()).ParseEnum(EEcgColorCodingScheme.IEC);
